Edits to a favorite are lost whenever Android recreates the edit screen, for example after the process is reclaimed while the user is on the rifle parameters, bullet or load screen. On return, the favorite is either reloaded from the database or rebuilt from defaults, so earlier changes disappear. For an existing favorite the returning result can arrive before the reload has finished and likely crashes. The screen should come back exactly as the user left it: text, units, bullet, parameters, load details, any newly picked photo and whether there are unsaved changes.

The activity keeps everything the user is editing in memory: the `existingFavorite` instance, the `selectedRifle` bytes and the `unsavedChanges` flag. `OnCreate` reads `FavoriteId` and `IsFourDof` from the intent and calls `SetupViewBindings`, which calls `SetupFavorite`. Nothing is written into the saved instance state and nothing is read back from it. `savedInstanceState` is handed to the base class and then ignored.

That matters because the screen launches several children with `StartActivityForResult`: the rifle parameters screen (request 5), the bullet picker (4), the custom load screen (6) and the unit and results-in lists (1 to 3). While a child is in front, Android can destroy this activity or its whole process. It then recreates the activity and delivers the child's result. `OnCreate` runs again and `SetupFavorite` starts from scratch. In add mode a fresh `Favorite` with English defaults replaces everything the user chose. In edit mode the favorite is fetched again with `await Favorites.LookupAsync`. Because `SetupFavorite` is `async void` and only runs synchronously up to that await, `OnActivityResult` probably runs while `existingFavorite` is still null. Every branch there except the photo result (request 33) dereferences it, so the likely outcome is a NullReferenceException. Even without a crash, whatever the user typed or picked before the child was opened is gone.

The fix is to persist the edit in progress with the platform's own mechanism. `OnSaveInstanceState` writes every field this screen can change into the bundle. `SetupFavorite` then gets a third path that rebuilds the favorite from that bundle instead of treating the launch as a first start. I keep the bundle in a `restoredState` field set in `OnCreate` just before `SetupViewBindings`, because `SetupFavorite` is reached from there and has no other access to it.

I considered serializing the whole `Favorite` into the bundle. I prefer to store only the fields this file actually edits and to take everything else from a fresh database lookup. The favorite carries things the screen only sets when saving, such as the stored `Photo`, the creation date and the user id. The photo in particular can be large enough to run into the bundle size limit. Rebuilding from a lookup plus the saved edits also keeps the bundle keyed by plain names, with no dependence on how the model would serialize. In add mode there is nothing to look up, so the base is a new `Favorite`, just as the first start creates one. If the lookup of an existing favorite returns nothing, the same new instance is used so that the screen still has an object to work on.

The lookup in the restore path has to finish before `OnCreate` returns, or the crash described above simply moves. The file already waits for a lookup on the UI thread with `RunSync` when it resolves the bullet label, so I use the same helper. The restore branch of `SetupFavorite` therefore contains no `await`. The rest of the method then builds the labels from the restored favorite (ammunition, custom bullet name or library bullet, units, results-in, the "Bullet/Ammo" heading) and attaches the change handlers. All of that happens inside `OnCreate`. I update the summary of `SetupViewBindings` so it no longer implies that the favorite is always filled in later.

For value types I follow what the screen already does with its children. Every measurement that travels to a child as a float extra (`MVelocity`, `ZeroRange`, `SightHeight`, `BoreDiameter`, `AxialFormFactor`, `BarrelTwist`, `WindageOffset`, `SensitivityFactor`, `BaselineTemperature`, and the distance and atmosphere values read back for request 5) is saved with `PutFloat` after the same `(float)` cast. That gives no more precision loss than a round trip through the rifle parameters screen already causes. For example, a muzzle velocity of 2952.76 comes back as the same float value it would get from that screen. The ballistic coefficients are assigned from `0d` and from `double.Parse`, so they are doubles, and I keep them with `PutDouble`. A G1 coefficient of 0.475 therefore comes back as exactly 0.475 instead of 0.4749999940395355. The `G1Coefficient == 0d` test that the bullet picker relies on also keeps working, since 0 stays 0 either way. Units and results-in are the ints the file already casts to enums. Bullet, ammunition, custom bullet, load strings and the text box contents are plain strings, and `GetString` returns null for a key that was null or missing, which matches how those fields start.

`selectedRifle` needs care. It holds a full picked or camera image, which can be too large for the bundle. It is not in the database yet, so the lookup cannot supply it. I write it to one fixed file in `CacheDir` and keep only the path in the bundle. A failure to write or read it is swallowed, as the photo code in this file already does with file operations. The user then loses only the pending photo, not the whole edit. On restore the image view shows the pending photo first, then the stored `Photo`, and otherwise the "rifle0" drawable for an existing favorite, which is what `SetupFavorite` shows today. In add mode without a photo, the layout default stays as it does now. To keep stale copies from accumulating, `OnDestroy` deletes the cached file when `IsFinishing` is true, meaning the user saved, discarded or backed out.

The dirty flag has a subtle interaction. In the restore path the text boxes are filled before `SetupChangeEvents` attaches its handlers, just as in the edit path, so filling them does not mark anything as changed. I extend that summary comment to cover this case. After `OnStart`, however, the base `OnRestoreInstanceState` probably restores the view hierarchy and sets the same text into the `EditText`s again. That likely fires `TextChanged` and sets `unsavedChanges` to true even when the user had changed nothing. So I override `OnRestoreInstanceState`, call the base first, and then reapply the saved flag. A favorite that was clean stays clean, and one with edits still prompts on back.

I only write the state when `existingFavorite` is not null. If the activity is torn down before the first lookup has completed, there is nothing edited to keep. The bundle then lacks the marker key, and `SetupFavorite` takes its normal path as on a first start. The marker is what the restore branch and `OnRestoreInstanceState` check, so a bundle that contains only the framework's own view state never triggers the restore.

Nothing else changes. The intent extras sent to children, the result handling in `OnActivityResult`, validation and the insert-or-update decision in `SaveFavorite` all behave as before. The keys live only in the instance state and never reach the database or the server. The two callers start the screen with `FavoriteId` and `IsFourDof` or with `AmmunitionId`, and those first-start paths are unchanged. An ammunition id passed on a first start is not looked up again on restore, because `AmmunitionId`, `BoreDiameter` and `MVelocity` already come back from the bundle.

A test should open an existing favorite, change the input units to metric, so that the twist of 10 in becomes 254 mm, and edit the name. It should then recreate the activity, for example with "don't keep activities" enabled, and check several things: the units label reads metric, the twist sent to the rifle parameters screen is 254, the name is kept, and back still asks about unsaved changes. A second case should recreate an untouched existing favorite and confirm that back finishes without the dialog. A third should recreate while on the bullet picker, return a custom G7 bullet, and check that the result lands on the restored favorite without a crash and that `G1Coefficient` is 0. A fourth should pick a photo in add mode, recreate, and check that the image is still shown and is the one saved.

@@ -89,6 +89,18 @@
 
         private bool isFourDof;
 
+        /// <summary>
+        /// Keys for the edits kept across a recreation of the activity. These values only live in
+        /// the saved instance state and are never written to the database.
+        /// </summary>
+        private const string StatePrefix = "AddEditFavorite.";
+        private const string StateHasFavoriteKey = StatePrefix + "HasFavorite";
+        private const string StateUnsavedChangesKey = StatePrefix + "UnsavedChanges";
+        private const string StatePhotoPathKey = StatePrefix + "PendingPhotoPath";
+        private const string PendingPhotoFileName = "add_edit_favorite_pending_photo";
+
+        private Bundle restoredState;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // A window feature must be requested before any content is set.
@@ -104,7 +116,55 @@
             existingFavoriteId = Intent.GetStringExtra("FavoriteId");
             isFourDof = Intent.GetBooleanExtra("IsFourDof", false);
 
+            // A non-null bundle means the activity is being recreated. The favorite being edited
+            // is then rebuilt from it instead of being set up as on a first start.
+            restoredState = savedInstanceState;
+
             SetupViewBindings();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Until SetupFavorite has produced a favorite there is nothing edited to keep, and a
+            // recreated activity sets the favorite up as on a first start.
+            if (existingFavorite == null)
+            {
+                return;
+            }
+
+            outState.PutBoolean(StateHasFavoriteKey, true);
+            outState.PutBoolean(StateUnsavedChangesKey, unsavedChanges);
+            SaveFavoriteState(outState);
+
+            // A picked photo can be too large for the bundle, so it is kept in the cache directory
+            // and only its path is saved. If writing fails, only the pending photo is lost.
+            if (selectedRifle != null)
+            {
+                try
+                {
+                    var path = System.IO.Path.Combine(CacheDir.AbsolutePath, PendingPhotoFileName);
+                    System.IO.File.WriteAllBytes(path, selectedRifle);
+                    outState.PutString(StatePhotoPathKey, path);
+                }
+                catch (System.Exception)
+                {
+
+                }
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The base call can refill the text boxes, which fires their change handlers. The
+            // saved dirty flag is applied afterwards, so that refill does not count as an edit.
+            if (savedInstanceState.GetBoolean(StateHasFavoriteKey, false))
+            {
+                unsavedChanges = savedInstanceState.GetBoolean(StateUnsavedChangesKey, false);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -343,7 +403,9 @@
 
         /// <summary>
         /// SetupFavorite runs synchronously only up to its first await. The bindings after it are
-        /// attached without waiting for the favorite lookup to finish.
+        /// attached without waiting for the favorite lookup to finish. When the activity is
+        /// recreated from a saved state, SetupFavorite has no await, so the favorite is ready
+        /// before OnCreate returns and before any pending child result arrives.
         /// </summary>
         private void SetupViewBindings()
         {
@@ -362,7 +424,8 @@
 
         /// <summary>
         /// These handlers are attached only after SetupFavorite has filled the text boxes. Loading
-        /// an existing favorite therefore does not mark it as changed.
+        /// an existing favorite, or restoring the text boxes after a recreation, therefore does
+        /// not mark it as changed.
         /// </summary>
         private void SetupChangeEvents()
         {
@@ -494,7 +557,17 @@
 
         private async void SetupFavorite()
         {
-            if (string.IsNullOrEmpty(existingFavoriteId))
+            if (restoredState != null && restoredState.GetBoolean(StateHasFavoriteKey, false))
+            {
+                // A recreated activity continues with the edits it held before. Nothing here is
+                // awaited, so the favorite is in place before any child result is delivered.
+                if (string.IsNullOrEmpty(existingFavoriteId))
+                {
+                    lblTitle.Text = "Add Favorites";
+                }
+                RestoreFavorite(restoredState);
+            }
+            else if (string.IsNullOrEmpty(existingFavoriteId))
             {
                 lblTitle.Text = "Add Favorites";
 
@@ -607,6 +680,147 @@
             SetupChangeEvents();
         }
 
+        /// <summary>
+        /// Keeps every favorite field this screen can change. Measurements use the same float
+        /// precision as the extras sent to the child screens, while the coefficients keep full
+        /// double precision.
+        /// </summary>
+        private void SaveFavoriteState(Bundle outState)
+        {
+            outState.PutString(StatePrefix + "Name", txtName.Text);
+            outState.PutString(StatePrefix + "Gun", txtGun.Text);
+            outState.PutString(StatePrefix + "Optics", txtOptics.Text);
+
+            outState.PutString(StatePrefix + "BulletId", existingFavorite.BulletId);
+            outState.PutString(StatePrefix + "AmmunitionId", existingFavorite.AmmunitionId);
+            outState.PutString(StatePrefix + "CustomBulletName", existingFavorite.CustomBulletName);
+            outState.PutString(StatePrefix + "Weight", existingFavorite.Weight);
+            outState.PutBoolean(StatePrefix + "UseG1", existingFavorite.UseG1);
+            outState.PutDouble(StatePrefix + "G1Coefficient", existingFavorite.G1Coefficient);
+            outState.PutDouble(StatePrefix + "G7Coefficient", existingFavorite.G7Coefficient);
+
+            outState.PutInt(StatePrefix + "InputUnits", existingFavorite.InputUnits);
+            outState.PutInt(StatePrefix + "OutputUnits", existingFavorite.OutputUnits);
+            outState.PutInt(StatePrefix + "ResultsIn", existingFavorite.ResultsIn);
+            outState.PutBoolean(StatePrefix + "IsFourDof", existingFavorite.IsFourDof);
+
+            outState.PutFloat(StatePrefix + "MVelocity", (float)existingFavorite.MVelocity);
+            outState.PutFloat(StatePrefix + "ZeroRange", (float)existingFavorite.ZeroRange);
+            outState.PutFloat(StatePrefix + "SightHeight", (float)existingFavorite.SightHeight);
+            outState.PutFloat(StatePrefix + "BoreDiameter", (float)existingFavorite.BoreDiameter);
+            outState.PutFloat(StatePrefix + "AxialFormFactor", (float)existingFavorite.AxialFormFactor);
+            outState.PutFloat(StatePrefix + "BarrelTwist", (float)existingFavorite.BarrelTwist);
+            outState.PutBoolean(StatePrefix + "UseZeroAngle", existingFavorite.UseZeroAngle);
+            outState.PutFloat(StatePrefix + "WindageOffset", (float)existingFavorite.WindageOffset);
+            outState.PutBoolean(StatePrefix + "IsLeftHandTwist", existingFavorite.IsLeftHandTwist);
+            outState.PutFloat(StatePrefix + "Distance", (float)existingFavorite.Distance);
+            outState.PutFloat(StatePrefix + "Altitude", (float)existingFavorite.Altitude);
+            outState.PutFloat(StatePrefix + "Pressure", (float)existingFavorite.Pressure);
+            outState.PutFloat(StatePrefix + "Temperature", (float)existingFavorite.Temperature);
+            outState.PutFloat(StatePrefix + "Humidity", (float)existingFavorite.Humidity);
+            outState.PutFloat(StatePrefix + "ImpactHeight", (float)existingFavorite.ImpactHeight);
+
+            outState.PutString(StatePrefix + "Case", existingFavorite.Case);
+            outState.PutString(StatePrefix + "Primer", existingFavorite.Primer);
+            outState.PutString(StatePrefix + "Powder", existingFavorite.Powder);
+            outState.PutString(StatePrefix + "ChargeWeight", existingFavorite.ChargeWeight);
+            outState.PutString(StatePrefix + "CartridgeOverallLength", existingFavorite.CartridgeOverallLength);
+            outState.PutBoolean(StatePrefix + "HasSensitivityFactor", existingFavorite.HasSensitivityFactor);
+            outState.PutBoolean(StatePrefix + "HasCustomLoad", existingFavorite.HasCustomLoad);
+            outState.PutFloat(StatePrefix + "SensitivityFactor", (float)existingFavorite.SensitivityFactor);
+            outState.PutFloat(StatePrefix + "BaselineTemperature", (float)existingFavorite.BaselineTemperature);
+        }
+
+        /// <summary>
+        /// Rebuilds the favorite being edited from a saved instance state. An existing favorite is
+        /// looked up first, so fields this screen never edits, such as the stored photo and the
+        /// creation date, come from the database. The lookup is waited for, so the favorite is set
+        /// before any pending child result reaches OnActivityResult.
+        /// </summary>
+        private void RestoreFavorite(Bundle state)
+        {
+            Favorite favorite = null;
+            if (!string.IsNullOrEmpty(existingFavoriteId))
+            {
+                RunSync(async () =>
+                {
+                    favorite = await Favorites.LookupAsync(existingFavoriteId);
+                });
+            }
+            existingFavorite = favorite ?? new Favorite();
+
+            existingFavorite.BulletId = state.GetString(StatePrefix + "BulletId");
+            existingFavorite.AmmunitionId = state.GetString(StatePrefix + "AmmunitionId");
+            existingFavorite.CustomBulletName = state.GetString(StatePrefix + "CustomBulletName");
+            existingFavorite.Weight = state.GetString(StatePrefix + "Weight");
+            existingFavorite.UseG1 = state.GetBoolean(StatePrefix + "UseG1");
+            existingFavorite.G1Coefficient = state.GetDouble(StatePrefix + "G1Coefficient");
+            existingFavorite.G7Coefficient = state.GetDouble(StatePrefix + "G7Coefficient");
+
+            existingFavorite.InputUnits = state.GetInt(StatePrefix + "InputUnits");
+            existingFavorite.OutputUnits = state.GetInt(StatePrefix + "OutputUnits");
+            existingFavorite.ResultsIn = state.GetInt(StatePrefix + "ResultsIn");
+            existingFavorite.IsFourDof = state.GetBoolean(StatePrefix + "IsFourDof");
+
+            existingFavorite.MVelocity = state.GetFloat(StatePrefix + "MVelocity");
+            existingFavorite.ZeroRange = state.GetFloat(StatePrefix + "ZeroRange");
+            existingFavorite.SightHeight = state.GetFloat(StatePrefix + "SightHeight");
+            existingFavorite.BoreDiameter = state.GetFloat(StatePrefix + "BoreDiameter");
+            existingFavorite.AxialFormFactor = state.GetFloat(StatePrefix + "AxialFormFactor");
+            existingFavorite.BarrelTwist = state.GetFloat(StatePrefix + "BarrelTwist");
+            existingFavorite.UseZeroAngle = state.GetBoolean(StatePrefix + "UseZeroAngle");
+            existingFavorite.WindageOffset = state.GetFloat(StatePrefix + "WindageOffset");
+            existingFavorite.IsLeftHandTwist = state.GetBoolean(StatePrefix + "IsLeftHandTwist");
+            existingFavorite.Distance = state.GetFloat(StatePrefix + "Distance");
+            existingFavorite.Altitude = state.GetFloat(StatePrefix + "Altitude");
+            existingFavorite.Pressure = state.GetFloat(StatePrefix + "Pressure");
+            existingFavorite.Temperature = state.GetFloat(StatePrefix + "Temperature");
+            existingFavorite.Humidity = state.GetFloat(StatePrefix + "Humidity");
+            existingFavorite.ImpactHeight = state.GetFloat(StatePrefix + "ImpactHeight");
+
+            existingFavorite.Case = state.GetString(StatePrefix + "Case");
+            existingFavorite.Primer = state.GetString(StatePrefix + "Primer");
+            existingFavorite.Powder = state.GetString(StatePrefix + "Powder");
+            existingFavorite.ChargeWeight = state.GetString(StatePrefix + "ChargeWeight");
+            existingFavorite.CartridgeOverallLength = state.GetString(StatePrefix + "CartridgeOverallLength");
+            existingFavorite.HasSensitivityFactor = state.GetBoolean(StatePrefix + "HasSensitivityFactor");
+            existingFavorite.HasCustomLoad = state.GetBoolean(StatePrefix + "HasCustomLoad");
+            existingFavorite.SensitivityFactor = state.GetFloat(StatePrefix + "SensitivityFactor");
+            existingFavorite.BaselineTemperature = state.GetFloat(StatePrefix + "BaselineTemperature");
+
+            txtName.Text = state.GetString(StatePrefix + "Name");
+            txtGun.Text = state.GetString(StatePrefix + "Gun");
+            txtOptics.Text = state.GetString(StatePrefix + "Optics");
+
+            // A photo picked before the recreation is read back from the cache copy. If it cannot
+            // be read, the stored photo is shown and kept, as when nothing was picked.
+            var photoPath = state.GetString(StatePhotoPathKey);
+            if (!string.IsNullOrEmpty(photoPath) && System.IO.File.Exists(photoPath))
+            {
+                try
+                {
+                    selectedRifle = System.IO.File.ReadAllBytes(photoPath);
+                }
+                catch (System.Exception)
+                {
+
+                }
+            }
+
+            if (selectedRifle != null)
+            {
+                imgGun.SetImageBitmap(BitmapFactory.DecodeByteArray(selectedRifle, 0, selectedRifle.Length));
+            }
+            else if (existingFavorite.Photo != null)
+            {
+                imgGun.SetImageBitmap(BitmapFactory.DecodeByteArray(existingFavorite.Photo, 0, existingFavorite.Photo.Length));
+            }
+            else if (!string.IsNullOrEmpty(existingFavoriteId))
+            {
+                imgGun.SetImageResource(Resources.GetIdentifier("rifle" + 0, "drawable", PackageName));
+            }
+        }
+
         private void AddBackClickEvent()
         {
             btnBack.Click += (sender2, e2) =>
@@ -701,6 +915,24 @@
             Finish();
         }
 
+        protected override void OnDestroy()
+        {
+            // The cached photo copy only matters while the activity may be recreated.
+            if (IsFinishing)
+            {
+                try
+                {
+                    System.IO.File.Delete(System.IO.Path.Combine(CacheDir.AbsolutePath, PendingPhotoFileName));
+                }
+                catch (System.Exception)
+                {
+
+                }
+            }
+
+            base.OnDestroy();
+        }
+
         public override void OnBackPressed()
         {
             // The hardware back key goes through the same unsaved-changes check as the back
